Typed commands accept numbers that the game cannot use, and one bound is checked on the wrong value. "wait Infinity" never returns, and neither does a wait whose frame count is too large for the loop counter. "click NaN" throws instead of answering. "mouse NaN" passes NaN on as a mouse movement. On top of that, "click 2.7" with only two people on screen is refused, although the fraction is meant to be cut off. A bad number should get a message, never a hang or a crash. Click must accept exactly the numbers that cut down to a listed person.

Do splits the typed line into words and tries to read the second word with float.TryParse, using NumberStyles.Float and the invariant culture. If that succeeds, the switch sees "word N", and each numeric case uses number directly. The parse only asks whether the text is a float. With the invariant culture, "NaN", "Infinity" and "-Infinity" are all valid floats. So today every numeric command can receive a value that none of them was written for.

Take the wait case first. It loops while i is below Math.Round(number / Frame). For "wait Infinity" the bound is positive infinity, so i < bound is true on every pass. The loop never ends and the console stops answering. For "wait NaN" every comparison with NaN is false, so no frame runs and the game is silently left as it was. The user gets no sign that the line made no sense.

A finite number can also hang the loop. The counter is an int, while the bound is a double. Suppose the rounded frame count is larger than int.MaxValue, which is 2147483647. Then i climbs to int.MaxValue, is still below the bound, and the increment wraps it to int.MinValue. From there the loop starts over and never reaches the bound. At 50 frames per second this takes about 43 million seconds. "wait 5e7" asks for 2.5e9 frames, so that line also locks the program up. The loop also recomputes Math.Round(number / Frame) on every pass. This is harmless, but it means the count the loop works toward is never named. I want to compute it once, check it, and then loop against it.

The click case checks number < 1 || number > persons.Length, and then indexes persons[(int)number - 1]. NaN passes both tests, because both comparisons are false. The cast of NaN to int yields no meaningful index, so the array access throws IndexOutOfRangeException. Nothing in the click case catches that, so a single typed line probably ends the session.

The same check also disagrees with the comment above it. The comment says the fraction is cut off, so click 2.7 picks the second person. That holds when three or more people are listed. With exactly two, 2.7 > 2 is true, so the line prints "No person 2.7 on screen." Yet (int)2.7 - 1 would be 1, the valid second entry. The bound is checked on the raw number, while the index uses the cut-off one.

The mouse case hands number straight to Input.SetAxis("Mouse X", number). I expect the hand multiplies that axis by its speed of 20 and turns by the result. A NaN or infinite value would then probably leave the hand's angle at NaN, and "Hand turned NaN degrees" would stay there until a reset. I cannot clamp this sensibly inside the case, because the real fix is to keep such a number out of Do altogether.

That points to where the non-finite check belongs: in the line that decides numbered, and not in each case. I add !float.IsNaN(number) && !float.IsInfinity(number) to that condition. Then "wait NaN", "click Infinity" and "mouse -Infinity" all fall through to the default case. There they get the existing "Cannot read ...: type wait S, click N, mouse DX, who or reset." message. That is honest, since none of those lines can be carried out. It also keeps the help text, the switch labels and the message wording as they are. I use IsNaN and IsInfinity rather than a single finiteness helper, because these two exist on every framework the code might target.

I considered a separate message for non-finite numbers, such as "numbers must be finite". It would need its own branch, and it would also fire for unknown words followed by NaN. Such lines are simply unreadable today, and the default case already says so. One message for everything the switch cannot handle is simpler and true.

For wait, I store Math.Round(number / Frame) in a local double, frames, before the loop. If frames is greater than int.MaxValue, the case prints "Cannot wait " + words[1] + " seconds at once." and breaks without stepping. Otherwise the loop runs i from 0 while i < frames. The comparison must be strictly greater. A count of exactly int.MaxValue still ends: i reaches int.MaxValue, the test fails, and the loop stops before any wrap. Only counts above that can wrap. Negative or zero counts still run nothing, as the comment promises, and "wait 1.1" still rounds to 55 frames. The local is declared in the switch block, which it shares with persons in the click case. The names do not clash.

For click, I rewrite the bound so that it describes the numbers that cut down to a valid position: number < 1 || number >= persons.Length + 1. Everything from 1 up to, but not including, the length plus one truncates to an index from 0 to length - 1. I keep the check on the float rather than casting first. That way a huge value such as "click 1e10" is refused by the comparison before any int cast can overflow. NaN can no longer reach this case, so the cast that follows always sees a value in range. The indexing line and the "No person ... on screen." message stay as they are. I update the comment so it states that click 2.7 picks the second also when only two are listed, and that the bound is checked on the number before the cut.

Some examples, with two people listed. Under the present lines, "click 2.7" prints "No person 2.7 on screen."; under the new lines, 2.7 >= 3 is false and persons[1] gets over and down as usual. "click 3" is refused both before and after, because 3 >= 3. "click 2" works both before and after. "click 0.9" is refused both times by number < 1. For wait, "wait Infinity" hangs today and now prints the "Cannot read" help. "wait 5e7" hangs today and now prints "Cannot wait 5e7 seconds at once." while the clock stays where it was. "wait 3.5" still runs 175 frames.

Callers that pass ordinary numbers see no difference. "wait 3.5", "mouse 1" and "who" take exactly the paths they take now. Clicks on whole numbers within the list pick the same person. The only visible changes are the ones this fix is for: the newly accepted fractional click on the last person, the refusal of oversized waits, and the "Cannot read" answer for NaN and infinities.

A test should pin each of these down. With exactly two people on screen, clicking 2.7 should act on the second one, and clicking 3 should still be refused. Do("wait NaN") and Do("wait Infinity") should return at once, leaving the timer text unchanged. Do("wait 1e8") should also return without stepping, where today it never ends. Do("click NaN") should not throw. Do("mouse NaN") should leave the hand's angle as it was before the call.

@@ -124,22 +124,34 @@
         // Repeated spaces are allowed; an empty line has no words and gets the help text.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         float number = 0;
-        bool numbered = words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        // NaN and the infinities parse as floats too, but no command can use them: wait would
+        // loop for ever or not at all, click would index outside the list and mouse would turn
+        // the hand by NaN. They count as unreadable.
+        bool numbered = words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+            && !float.IsNaN(number) && !float.IsInfinity(number);
         // One word is a command as is, a word and a number become "word N", and anything else
         // matches no case.
         switch (words.Length == 1 ? words[0] : numbered ? words[0] + " N" : "")
         {
             case "wait N":
                 // Steps are rounded to whole frames: wait 1.1 runs 55 frames, and a negative time
-                // runs none.
-                for (int i = 0; i < Math.Round(number / Frame); i++)
+                // runs none. A count above int.MaxValue would make the counter wrap around before
+                // reaching it and never stop, so such a wait is refused.
+                double frames = Math.Round(number / Frame);
+                if (frames > int.MaxValue)
+                {
+                    Console.WriteLine("Cannot wait " + words[1] + " seconds at once.");
+                    break;
+                }
+                for (int i = 0; i < frames; i++)
                     Engine.Step(Frame);
                 break;
             case "click N":
                 Person[] persons = Persons();
                 // Persons are numbered from 1 in Persons() order; the fraction is cut off, so
-                // click 2.7 picks the second.
-                if (number < 1 || number > persons.Length)
+                // click 2.7 picks the second, also when only two are listed. The bound is checked
+                // on the number before the cut, so a huge one is refused before any cast.
+                if (number < 1 || number >= persons.Length + 1)
                 {
                     Console.WriteLine("No person " + words[1] + " on screen.");
                     break;
